The numeric TextBox flags only police what is typed. Text that comes in by paste (the context menu's Paste, and probably Ctrl+V as well) or by drag and drop never goes through the key filter. The text fixers that run afterwards only repair empty text and extra dots. A float box can therefore end up holding "abc", and a hex box can hold "0x1F". Each flag should refuse pasted or dropped text containing characters it would not accept from the keyboard. Harmless surrounding whitespace from copied cells or lines should still be allowed in.

Each flag hooks three kinds of handler onto the TextBox. There is a KeyDown filter that sets Handled for any key outside its list, a TextChanged fixer, and the shared select-all handler. The KeyDown filter is the only place where characters are actually restricted. IsFloatNumeric_TextChanged only replaces empty text with "0.0" and collapses extra dots. IsHexNumeric_TextChanged only replaces empty text with "0". The Angle and Rev fixers additionally strip p/d and r and run their conversions. None of the fixers removes or rejects a letter that has no meaning to it.

That leaves a clear hole. Clipboard and drag-and-drop input is inserted by the TextBox's paste machinery, not by individual key presses. The context menu's Paste never produces a KeyDown at all. Ctrl+V probably reaches the paste command through the command bindings before the instance KeyDown handler gets a say, because Key.V is not in any list yet paste still works in these boxes. Either way, pasting "abc" into a float box today leaves "abc" in it. The fixer sees non-empty text with no dots and does nothing, and whatever later parses the box gets text that float.Parse cannot read. In a hex box, pasting "0x1F" keeps the 'x'.

WPF already has a hook at exactly the right point. DataObject.AddPastingHandler attaches a handler for the Pasting event, which a TextBox raises before it inserts clipboard or dropped data. The handler can inspect e.DataObject, swap it for a cleaned one, or call e.CancelCommand() so nothing is inserted. DataObject, DataObjectPastingEventArgs and DataFormats all live in System.Windows, which the file already imports. Func<char, bool> comes from System. No new using is needed.

I could instead make every TextChanged fixer strip disallowed characters. The fixers already rewrite tb.Text and re-enter themselves, so this would look like the obvious extension. I do not want that. A fixer cannot tell typed text from pasted text, and it sees the whole merged string rather than what was inserted. Stripping inside the value is also dangerous. Pasting "1e5" into a float box would silently become "15", a valid number that is simply wrong. The key filter's approach is to refuse the input, not transform it, and the paste filter should behave the same way. If any character in the pasted text is not allowed, the whole paste is cancelled and the box keeps what it had.

The one transformation worth doing is trimming. Text copied from a spreadsheet cell or a line of a document usually carries a trailing newline or surrounding spaces. Rejecting "3.5\r\n" outright would be needlessly strict. So the shared helper trims first. If nothing is left, it cancels. If trimming changed the text, it builds a new DataObject holding only the trimmed UnicodeText, assigns it to e.DataObject, and sets FormatToApply to UnicodeText so the box inserts exactly that.

To keep the five flags from repeating the same twenty lines, there is one helper, FilterPastedText. It takes the sender, the event args and a character predicate. It checks that text is present with autoconversion, reads it, trims, checks every character and then either cancels, replaces or lets the paste through untouched. The sender check follows the file's habit of casting to TextBox and doing nothing otherwise.

Each flag then gets a small pasting handler that calls the helper with its own predicate. The predicates mirror the KeyDown lists as characters. Dec allows '0'–'9' and '-'. Float adds '.'. Angle adds '.', 'p', 'P', 'd' and 'D'. Rev adds '.', 'r' and 'R'. Hex allows '0'–'9', 'a'–'f' and 'A'–'F'. The key lists allow Key.P, Key.D, Key.R and Key.A–Key.F, which yield either case depending on Shift, and the Angle and Rev fixers already treat both cases, so the predicates accept both. I compare against '0' and '9' explicitly instead of using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that the key filter never lets through and that float.Parse may not handle as expected.

Keeping a separate pasting handler per flag, instead of one handler that inspects which flags are set, matches how KeyDown and TextChanged are already organised. It also avoids the problem the Float callback's comment describes for the shared select-all handler, where setting one flag false detaches something another flag still relies on. Each flag removes and adds only its own pasting handler. If a box carries two flags, both handlers run, and a paste survives only if both accept it. That is the same intersection a user gets from two KeyDown filters.

Each property-changed callback gets one line beside its KeyDown removal, DataObject.RemovePastingHandler, and one beside its KeyDown addition, DataObject.AddPastingHandler. Removing a routed handler that was never added does nothing, just as the comment in the Dec callback says for the CLR events. Setting a flag true twice therefore still leaves exactly one pasting handler attached. Setting it false detaches it.

Pasting into a selection only checks the inserted characters. The merged result still goes through the TextChanged fixers as before. Take a float box holding "12.5" with the "2" selected. Pasting "3.4" passes the filter because it has only digits and a dot. The box briefly holds "13.4.5", and the fixer collapses that to "13.45" exactly as it would for typed dots. Pasting "90d" into an angle box passes the filter, and the fixer strips the 'd' and converts to radians, just like typing it. Pasting "4r" into a rev box likewise still ends up as "0.250000000000".

The concrete differences are easy to pin down. In a float box, pasting "abc" today leaves "abc". With the filter the paste is cancelled and the previous text stays. Pasting " 3.5\r\n" becomes "3.5". In a hex box, "1F" still pastes and "0x1F" is refused because of the 'x'. In a dec box, "-42" pastes but "4.2" is refused, since '.' is not in the dec key list either.

Non-text data such as an image or file list on the clipboard has no UnicodeText even with autoconversion. In that case the helper cancels rather than letting the TextBox try its own conversion. Empty or whitespace-only text is cancelled too. Otherwise a paste over the whole selection would empty the box and the fixer would substitute "0.0" or "0", which is not what someone pasting "   " meant.

A test should attach each flag and raise a paste with a DataObject carrying text. For each flag it should check that allowed text is inserted, and that text with one foreign character in the middle is cancelled and leaves Text unchanged. It should check that surrounding whitespace is trimmed, and that setting the flag false and pasting "abc" inserts it again, proving the handler is detached. A box with two flags should show the intersection behaviour.

The class summary describes which handlers a flag hooks. It needs to mention the paste filter so it stays true.

@@ -5,8 +5,10 @@
 namespace RENMETEC
 {
 	/// <summary>
-	/// Attached flags for TextBox. Each flag, when true, hooks a key filter, a text fixer and a
-	/// select-all handler onto the box; on any other element the flags do nothing.
+	/// Attached flags for TextBox. Each flag, when true, hooks a key filter, a paste filter, a
+	/// text fixer and a select-all handler onto the box; on any other element the flags do nothing.
+	/// The paste filter applies the same characters as the key filter to text that arrives through
+	/// the clipboard or by drag and drop, which never passes through KeyDown.
 	/// </summary>
 	public class TextBoxBehaviors
 	{
@@ -37,6 +39,7 @@
 				{
 					// いったんリスナーをはずす
 					tb.KeyDown -= IsDecNumeric_KeyDown;
+					DataObject.RemovePastingHandler(tb, IsDecNumeric_Pasting);
 					tb.TextChanged -= IsHexNumeric_TextChanged;
 					tb.GotFocus -= IsDecNumeric_GotFocus;
 					tb.GotKeyboardFocus -= IsDecNumeric_GotFocus;
@@ -47,6 +50,7 @@
 					if( (bool)e.NewValue == true)
 					{
 						tb.KeyDown += IsDecNumeric_KeyDown;
+						DataObject.AddPastingHandler(tb, IsDecNumeric_Pasting);
 						tb.TextChanged += IsHexNumeric_TextChanged;
 						tb.GotFocus += IsDecNumeric_GotFocus;
 						tb.GotKeyboardFocus += IsDecNumeric_GotFocus;
@@ -86,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that is pasted or dropped never raises KeyDown, so it is checked here against the
+		/// same characters that IsDecNumeric_KeyDown lets through.
+		/// </summary>
+		static void IsDecNumeric_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// 貼り付け制限処理
+			FilterPastedText(sender, e, IsDecNumeric_Char);
+		}
+
+		// 整数値として貼り付けを許可する文字
+		static bool IsDecNumeric_Char(char c)
+		{
+			return ('0' <= c && c <= '9')
+				|| c == '-';
+		}
+
 		// 小数点数値入力制限！
 		[AttachedPropertyBrowsableForType(typeof(TextBox))]
 		public static bool GetIsFloatNumeric(DependencyObject obj)
@@ -107,6 +128,7 @@
 				{
 					// いったんリスナーをはずす
 					tb.KeyDown -= IsFloatNumeric_KeyDown;
+					DataObject.RemovePastingHandler(tb, IsFloatNumeric_Pasting);
 					tb.TextChanged -= IsFloatNumeric_TextChanged;
 					// The select-all handler is shared by every flag, so setting any one flag to
 					// false removes it from the box even while another flag is still true.
@@ -119,6 +141,7 @@
 					if( (bool)e.NewValue == true)
 					{
 						tb.KeyDown += IsFloatNumeric_KeyDown;
+						DataObject.AddPastingHandler(tb, IsFloatNumeric_Pasting);
 						tb.TextChanged += IsFloatNumeric_TextChanged;
 						tb.GotFocus += IsDecNumeric_GotFocus;
 						tb.GotKeyboardFocus += IsDecNumeric_GotFocus;
@@ -154,6 +177,20 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		static void IsFloatNumeric_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// 貼り付け制限処理
+			FilterPastedText(sender, e, IsFloatNumeric_Char);
+		}
+
+		// 小数点数値として貼り付けを許可する文字
+		static bool IsFloatNumeric_Char(char c)
+		{
+			return ('0' <= c && c <= '9')
+				|| c == '.'
+				|| c == '-';
 		}
 
 		static void IsFloatNumeric_TextChanged( object sender, TextChangedEventArgs e)
@@ -218,6 +255,7 @@
 				{
 					// いったんリスナーをはずす
 					tb.KeyDown -= IsAngleNumeric_KeyDown;
+					DataObject.RemovePastingHandler(tb, IsAngleNumeric_Pasting);
 					tb.TextChanged -= IsAngleNumeric_TextChanged;
 					tb.GotFocus -= IsDecNumeric_GotFocus;
 					tb.GotKeyboardFocus -= IsDecNumeric_GotFocus;
@@ -228,6 +266,7 @@
 					if( (bool)e.NewValue == true)
 					{
 						tb.KeyDown += IsAngleNumeric_KeyDown;
+						DataObject.AddPastingHandler(tb, IsAngleNumeric_Pasting);
 						tb.TextChanged += IsAngleNumeric_TextChanged;
 						tb.GotFocus += IsDecNumeric_GotFocus;
 						tb.GotKeyboardFocus += IsDecNumeric_GotFocus;
@@ -267,6 +306,22 @@
 			}
 		}
 
+		static void IsAngleNumeric_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// 貼り付け制限処理
+			FilterPastedText(sender, e, IsAngleNumeric_Char);
+		}
+
+		// Angle用として貼り付けを許可する文字（p/dはTextChangedで変換される）
+		static bool IsAngleNumeric_Char(char c)
+		{
+			return ('0' <= c && c <= '9')
+				|| c == '.'
+				|| c == '-'
+				|| c == 'p' || c == 'P'
+				|| c == 'd' || c == 'D';
+		}
+
 		static void IsAngleNumeric_TextChanged( object sender, TextChangedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
@@ -381,6 +436,7 @@
 				{
 					// いったんリスナーをはずす
 					tb.KeyDown -= IsRevFloatNumeric_KeyDown;
+					DataObject.RemovePastingHandler(tb, IsRevFloatNumeric_Pasting);
 					tb.TextChanged -= IsRevFloatNumeric_TextChanged;
 					tb.GotFocus -= IsDecNumeric_GotFocus;
 					tb.GotKeyboardFocus -= IsDecNumeric_GotFocus;
@@ -391,6 +447,7 @@
 					if( (bool)e.NewValue == true)
 					{
 						tb.KeyDown += IsRevFloatNumeric_KeyDown;
+						DataObject.AddPastingHandler(tb, IsRevFloatNumeric_Pasting);
 						tb.TextChanged += IsRevFloatNumeric_TextChanged;
 						tb.GotFocus += IsDecNumeric_GotFocus;
 						tb.GotKeyboardFocus += IsDecNumeric_GotFocus;
@@ -427,6 +484,21 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		static void IsRevFloatNumeric_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// 貼り付け制限処理
+			FilterPastedText(sender, e, IsRevFloatNumeric_Char);
+		}
+
+		// 逆数値計算用として貼り付けを許可する文字（rはTextChangedで変換される）
+		static bool IsRevFloatNumeric_Char(char c)
+		{
+			return ('0' <= c && c <= '9')
+				|| c == '.'
+				|| c == '-'
+				|| c == 'r' || c == 'R';
 		}
 
 		static void IsRevFloatNumeric_TextChanged( object sender, TextChangedEventArgs e)
@@ -523,6 +595,7 @@
 				{
 					// いったんリスナーをはずす
 					tb.KeyDown -= IsHexNumeric_KeyDown;
+					DataObject.RemovePastingHandler(tb, IsHexNumeric_Pasting);
 					tb.TextChanged -= IsHexNumeric_TextChanged;
 					tb.GotFocus -= IsDecNumeric_GotFocus;
 					tb.GotKeyboardFocus -= IsDecNumeric_GotFocus;
@@ -533,6 +606,7 @@
 					if( (bool)e.NewValue == true)
 					{
 						tb.KeyDown += IsHexNumeric_KeyDown;
+						DataObject.AddPastingHandler(tb, IsHexNumeric_Pasting);
 						tb.TextChanged += IsHexNumeric_TextChanged;
 						tb.GotFocus += IsDecNumeric_GotFocus;
 						tb.GotKeyboardFocus += IsDecNumeric_GotFocus;
@@ -569,6 +643,20 @@
 			}
 		}
 
+		static void IsHexNumeric_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// 貼り付け制限処理
+			FilterPastedText(sender, e, IsHexNumeric_Char);
+		}
+
+		// 16進数値として貼り付けを許可する文字
+		static bool IsHexNumeric_Char(char c)
+		{
+			return ('0' <= c && c <= '9')
+				|| ('a' <= c && c <= 'f')
+				|| ('A' <= c && c <= 'F');
+		}
+
 		static void IsHexNumeric_TextChanged( object sender, TextChangedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
@@ -584,6 +672,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared paste filter. Leading and trailing whitespace in the pasted text is dropped, and
+		/// if any remaining character is not accepted by isAllowed, the whole paste is cancelled
+		/// and the box keeps its text. Characters are never removed from the middle, so a value
+		/// such as "1e5" is refused instead of quietly becoming "15". Non-text data and text that
+		/// is empty after trimming are refused as well.
+		/// </summary>
+		static void FilterPastedText(object sender, DataObjectPastingEventArgs e, Func<char, bool> isAllowed)
+		{
+			TextBox tb = sender as TextBox;
+			if (tb == null)
+			{
+				return;
+			}
+
+			// 文字列以外の貼り付けは受け付けない
+			if( e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) == false){
+				e.CancelCommand();
+				return;
+			}
+			string srcText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if( srcText == null){
+				e.CancelCommand();
+				return;
+			}
+
+			// 前後の空白・改行は取り除く
+			string pureText = srcText.Trim();
+			if( pureText.Length == 0){
+				e.CancelCommand();
+				return;
+			}
+
+			// 許可されていない文字が１つでもあれば貼り付けそのものをやめる
+			foreach( char c in pureText){
+				if( isAllowed(c) == false){
+					e.CancelCommand();
+					return;
+				}
+			}
+
+			// 空白を取り除いた場合は、取り除いた文字列を貼り付けさせる
+			if( pureText != srcText){
+				DataObject newData = new DataObject();
+				newData.SetData(DataFormats.UnicodeText, pureText);
+				e.DataObject = newData;
+				e.FormatToApply = DataFormats.UnicodeText;
+			}
+		}
+
 		// テキストボックスにfocusが行ったら全選択状態にする
 		static void IsDecNumeric_GotFocus( object sender, RoutedEventArgs e)
 		{
